When the sub style picker is given a fresh item list, the user's choice is not carried over, even if the new list holds an entry with the same sub style. Any screen that refreshes the list must remember the choice and find it again itself. We want an opt-in setting, available in the designer and off by default, that keeps the same sub style selected across a refresh, including when the list is emptied and then refilled. An explicit selection by the caller must win over a remembered one. Without a match, the list box decides as it does today.

The setter of CustomCollectionSubStyleItemList does one thing today: it hands the incoming ArrayList to the list box as its DataSource. The comment above that line admits the consequence, namely that the previous selection is not carried over. Whatever ends up selected afterwards is the list box's own decision, and the picker has no say in it.

That is awkward for a picker whose purpose is to hold a choice. A refresh normally means that the same kinds of entries are loaded again, perhaps with one more or in another order. The user's choice still makes sense after that, yet each caller has to read it before the assignment, search the new list for the equivalent entry and set it back. The picker holds both the old selection and the new list at that moment, so it is the natural place for this.

The first question is what counts as the same choice. Carrying the old item object over and assigning it to SelectedValue is the shortest route, but a reloaded list probably contains new objects, and whether two of them compare equal depends on the item class, which I would have to check. The picker already reduces a selection to its sub style string for callers, so that string is the identity it deals in. I match on it and then select the object from the new list, never the old one.

The second question is whether this should simply become the behaviour. I do not think so. Some caller may rely on whatever the list box does after a rebind, for example treating a refresh as a reset. So it becomes a boolean property, KeepSelectionOnRebind, false by default, with a DefaultValue attribute matching that so the designer does not write it out for forms that leave it alone. With it off, the name lookup yields null and the restore step returns before touching the list box, so the only remaining effect of the setter is the DataSource assignment it makes now.

Take a list with the sub styles "Hub", "Ring" and "Star", with "Star" selected, and assign a new list with "Star" and "Hub". Under the present lines the setter binds the new list and stops, so whether "Star" is still selected is left to the list box. With the option on, the setter notes "Star" before binding, binds, walks the new list, finds a match in its first entry and selects that new object.

A refresh often happens in two steps: the list is set to null or to an empty list while data is fetched, and the real list follows. Capturing the selection only at the moment of assignment would fail here, because the second assignment finds nothing selected. So when the incoming list is null or empty, the name is put aside in retainedSubStyle, and the next assignment uses it if nothing is selected by then. With "Star" selected, assigning null and then a list of "Ring" and "Star" ends on "Star". While the list is empty nothing is selected, so the picker still reports "Undefined" in between; the retained name is not presented as a selection.

A retained name must not outlive its usefulness. Assigning CustomCollectionSubStyleItem is an explicit statement by the caller, including when the value is null, so that setter now forgets the retained name before passing the value on. Otherwise a caller that clears the list, clears the selection and then loads new data would see an old choice come back. Switching the option off forgets the name as well, so switching it on again later does not revive something stale.

If the new list has entries but none with the noted sub style, I leave the list box where binding put it and drop the name. Keeping it for some later list sounds helpful, but the list box may have settled on a row of its own by then, and that row would be the current selection at the next assignment anyway. A current selection always takes precedence over a retained name, which keeps the rule easy to state: the name comes from what is selected now, or failing that, from what was selected when the list was last emptied.

The search goes through the list with an as cast, so a null entry or an object of some other type is skipped and does not break the assignment. An item whose own sub style is null gives nothing to look for, and the restore step treats that the same as no selection. The comparison is the ordinary string equality, so case matters; I see no reason to treat "star" and "Star" as one choice. If two entries share a sub style, the search stops at the first one.

Selecting the match goes through the CustomCollectionSubStyleItem property and not straight to the list box. That keeps a single place where the picker writes SelectedValue, and it clears the retained name on the way, which is right at that point because the name has been honoured.

One side effect deserves attention for anyone who turns the option on. Binding and restoring are two separate actions on the list box, so a handler attached to its selection events probably sees an intermediate row before the final one. Suppressing events would require the picker to own them, which is a larger change than this need justifies. The property's documentation says that the selection is restored after binding, so the order is at least stated.

There is also a limit with a list that is modified in place and assigned again. The name is read at the time of the assignment, so if the same ArrayList has already been reshuffled, what the list box reports as selected may already be another entry. The option is meant for a new list replacing an old one, and callers that mutate a bound list would have to hand over a fresh one.

Existing use needs no adjustment. The form that creates a directory sets the caption and then assigns null to both the item and the list during its setup. With the option off, the first assignment clears a name that is already null, and the second binds null just as before. Even if that form turned the option on, there would be no selection at that stage and therefore nothing to retain. The setter's comment and the summary at the top both describe the rebinding, so both have to mention the option, or they would mislead the next reader.

Tests should pin down the default first: with the option off, assigning a new list leaves the picker making no selection of its own. With it on, they should check that the selected object is the one from the new list, that a null or empty list in between still leads back to "Star", that assigning a null item in between prevents this, and that a list without "Star" leaves the same row as a plain binding does. A case with a null entry ahead of the match covers the cast.

@@ -3,7 +3,9 @@
  * objects. Callers fill the list by assigning an ArrayList to CustomCollectionSubStyleItemList and
  * then read or set the selection through CustomCollectionSubStyleItem, which maps to the list
  * box's SelectedValue. CustomCollectionSubStyle reduces the current selection to its string,
- * falling back to "Undefined" when nothing is selected.
+ * falling back to "Undefined" when nothing is selected. With KeepSelectionOnRebind switched on,
+ * assigning a new list selects the entry that has the same sub style string as the previous
+ * selection, also when the list was empty in between.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
         private System.Windows.Forms.Label label1;
         private DevExpress.XtraEditors.ListBoxControl listBoxControl1;
         private System.ComponentModel.Container components = null;
+        private bool keepSelectionOnRebind = false;
+
+        // Sub style that was selected when the list was last emptied. It waits here for the next
+        // filled list and is only used while KeepSelectionOnRebind is on.
+        private string retainedSubStyle = null;
 
         /// <summary>
         /// Passes straight through to the label's text, so setting it replaces the designer default
@@ -39,6 +46,28 @@
         public DevExpress.XtraEditors.ListBoxControl ListBoxControl
         {
             get { return listBoxControl1; }
+        }
+
+        /// <summary>
+        /// When true, assigning CustomCollectionSubStyleItemList selects the entry with the same
+        /// sub style as before, once the new list is bound. Without such an entry the list box
+        /// keeps the row it chose itself. Off by default.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Keeps the same sub style selected when a new item list is assigned.")]
+        public bool KeepSelectionOnRebind
+        {
+            get { return keepSelectionOnRebind; }
+            set
+            {
+                keepSelectionOnRebind = value;
+                if (!value)
+                {
+                    // A stale name must not come back when the option is switched on again.
+                    retainedSubStyle = null;
+                }
+            }
         }
 
         public CustomCollectionSubStylePicker() {
@@ -66,6 +95,9 @@
             {
                 if (listBoxControl1 != null)
                 {
+                    // An explicit choice, null included, overrides a sub style still waiting to
+                    // be restored.
+                    retainedSubStyle = null;
                     listBoxControl1.SelectedValue = value;
                 }
             }
@@ -107,9 +139,12 @@
             {
                 if (listBoxControl1 != null)
                 {
-                    // Rebinding the data source repopulates the list box, and the previous
-                    // selection is not carried over by this code.
+                    // Rebinding the data source repopulates the list box, so the sub style to
+                    // keep has to be read first. It is null unless KeepSelectionOnRebind is on,
+                    // and then the previous selection is not carried over by this code.
+                    string subStyleToKeep = GetSubStyleToKeep();
                     listBoxControl1.DataSource = value;
+                    RestoreSubStyle(subStyleToKeep, value);
                 }
             }
         }
@@ -129,6 +164,51 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the sub style that should survive a rebind, or null when there is none. The
+        /// current selection takes precedence over a sub style retained from an emptied list.
+        /// </summary>
+        private string GetSubStyleToKeep()
+        {
+            if (!keepSelectionOnRebind)
+            {
+                return null;
+            }
+            if (CustomCollectionSubStyleItem != null)
+            {
+                return CustomCollectionSubStyleItem.CustomCollectionSubStyle;
+            }
+            return retainedSubStyle;
+        }
+
+        /// <summary>
+        /// Selects the first entry of the newly bound list that has the given sub style. An empty
+        /// list retains the sub style for the next assignment instead.
+        /// </summary>
+        private void RestoreSubStyle(string subStyle, ArrayList itemList)
+        {
+            retainedSubStyle = null;
+            if (subStyle == null)
+            {
+                return;
+            }
+            if (itemList == null || itemList.Count == 0)
+            {
+                retainedSubStyle = subStyle;
+                return;
+            }
+            foreach (object entry in itemList)
+            {
+                Alvavik.BusinessHybrid.CustomCollectionSubStyleItem item =
+                    entry as Alvavik.BusinessHybrid.CustomCollectionSubStyleItem;
+                if (item != null && item.CustomCollectionSubStyle == subStyle)
+                {
+                    CustomCollectionSubStyleItem = item;
+                    return;
+                }
+            }
         }
 
         #region Component Designer generated code
